Every upgrade and promotion outcome is written twice: once after the resource-and-gold payment and once after the gem payment. The copies have already drifted apart. The gem promotion skips the class test before rolling a trait, refreshes the template's traits at a different point, and orders several saves differently. Any future change to what an upgrade or promotion does has to be made in both places, and will probably drift again.

Payment should differ only in what is charged and in how lucky the rolls are. Gem payments stay fully blessed. The saved star, trait, sprite, class and stats must follow one rule whichever currency paid.

Today `Transformer` checks the nine resources and the gold, spends them, and then runs a `switch (state)`. Case 1 raises the weapon star, rolls a weapon trait, advances `sprID` by ten, multiplies `stats[4]` and `stats[5]`, saves everything and returns the lobby to `MERC_VIEW`. Case -1 promotes the class, raises the star, resets the level, rolls a trait when `cls < 70`, scales HP, attack and defence, adds luck, and saves and refreshes the same way. `GemTransformed` has its own switch. Each case checks and reduces `csData.Inst.Gem`, calls `csTapjoy.Inst.SpendCurrency(val)`, and then repeats the whole outcome block.

The only intended difference between the two copies is the blessing. The gem weapon path passes a literal 1 to `GetWeaponUpgradeChance`, so both weapon stats get 1.2. The gem promotion passes `true` to `GetPromoteFactorChance` and `LCKIncremnet`, so the factors are 0.95 and luck gains 5. Everything else should be identical, but it is not quite. In the gem promotion the trait roll has no `cls < 70` guard, and a comment there calls this out. `mercSc.CasheMrcTmplt.SetTraits()` runs after the stats are saved instead of right after the trait string is written. `DiscoverSkill` runs before the `CLASS` key is written instead of after. `SetUnitCost (90)` follows `SetActive(false)` instead of preceding the trait roll. None of these differences looks deliberate. They are what two hand-kept copies turn into.

The fix I want is to keep exactly one outcome routine and let each payment method feed it a blessing. The cheapest way to do that, and the one that leaves the resource path untouched, is to split `Transformer` just before its switch. The payment half stays in `Transformer` and ends by calling a new private method with `(blessedORcurced, false)`. The existing switch, from `switch (state)` down to the final `EventSound`, becomes the body of that method. Two small parameters let it serve both payers: an int weapon blessing handed to `GetWeaponUpgradeChance`, and a bool promotion blessing handed to `GetPromoteFactorChance` and `LCKIncremnet`.

I considered the other direction: keep `GemTransformed`'s copy and make it the shared one. I rejected it because the resource copy is the more careful of the two. It has the `cls < 70` guard and the explanatory comments, and it is the path most players take, so it should stay byte-for-byte the same in behaviour. I also considered writing two helpers, one per step. The switch on `state` already picks the step, and `trait` and `str` are declared in case 1 and reused in case -1 because switch sections share a scope. Splitting them apart would mean redeclaring those locals and duplicating the closing `EventSound`. One method that keeps the switch is simpler.

`GemTransformed` then keeps only what is truly gem-specific. Case 1 still computes `val` from `GemValueForWeapon(star)`, checks it, reduces `Gem` and calls `SpendCurrency`. Case -1 does the same with `GemValueForChara(star)`. `val` is still declared in case 1 and assigned in case -1, as now. Both cases then `break`, and after the switch the trailing `EventSound` call is replaced by a call to the shared routine with `(1, true)`. The early `return`s on a short gem balance stay inside the cases, so a failed check still plays the unavailable sound and never reaches the outcome. The billing side is left exactly as it is: same check, same local decrement, same remote spend, in the same order and before any outcome is applied.

State 0 needs care. Today `GemTransformed` with state 0 matches no case, charges nothing, and plays `EventSound`. Under the new shape it still matches no payment case and charges nothing. It then calls the shared routine, whose switch also matches nothing, so only `EventSound` plays. The result is the same. The resource path with state 0 currently spends resources and gold and then plays `EventSound`. That is untouched, because its payment half does not change.

The `cls < 70` guard now also applies to gem promotions. As far as I can tell from `GetClassPromoted`, this is not a behaviour change. Its largest results are 68 and 69 for class 47, and 46 plus `Random.Range(19, 22)` gives at most 67. Unlisted ids return 0, and negative ids come back unchanged. So every value it can return is below 70, and the guard is always taken on both paths. The gem path therefore still rolls a trait on every promotion, exactly as its comment promised.

The reorderings are the part I have to double-check. On the gem promotion, `SetTraits()` will now run before the stat rolls and the `HP`/`ATK`/`DEF`/`LCK` writes rather than after them. The trait string is saved under `TRAIT` before either position, so if the template method only rereads traits, which is probably the case, the outcome is identical. That is an assumption to verify against the template class. The same goes for `DiscoverSkill` now following the `CLASS` write, and for `SetUnitCost (90)` running before the panel is hidden. These are probably independent of each other, but a test should confirm the saved keys and the displayed cost match.

Comments must stay honest. The weapon comment in the shared routine says the factor is drawn separately for attack and defence. With a blessing of 1 or -1 nothing is drawn, so I reword it to say a blessing of 1 fixes both at 1.2, -1 fixes them at 1.0, and any other value draws each at random. The promotion comment says the factors are 0.85, 0.9 or 0.95 and luck gains 3 to 5. I add that a blessed promotion fixes each factor at 0.95 and luck at 5. The summary on `GemTransformed` currently says it gives the same outcome as `Transformer`, paid in gems. It should now state that the step is shared and that a gem payment is always blessed, with the concrete values. The gem-only comments about the literal 1 and the missing class test disappear along with the duplicated block, which is correct, because they described the duplicate. The file header still holds: both payment paths still save through `csData`, mirror onto `csMercManager` and its cached template, hide the panel and return to `MERC_VIEW`.

Here is a worked weapon example. Take a gem upgrade with `star` 4, `sprID` 30, and weapon stats 100 attack and 50 defence. Today the gem copy raises the star to 5 and rolls a trait from 31 to 40, since `Random.Range(31, 41)` excludes 41. If the roll is 40, it activates `ResetBtns[0]`. It then sets `sprID` to 40 and multiplies the stats by 1.2 each, giving 120 and 60, all labelled perfect. Under the new shape, the gem half reduces `Gem` by `GemValueForWeapon(4)` and then calls the shared routine with blessing 1. The shared routine does the same star, trait, sprite and 1.2 factors, so it ends at 120 and 60 again.

Now a promotion example. Take a resource-paid promotion from class 10 at `star` 1 with `blessedORcurced` 0. Today it picks class 20 or 21, raises the star to 2, resets the level to 1, and rolls a trait from `Random.Range(36, 71)`, that is 36 to 70. It scales HP, attack and defence by 0.85, 0.9 or 0.95 each and adds 3, 4 or 5 luck. With the shared routine called as `(0, false)`, every one of those lines runs unchanged. A gem promotion from the same state gives the same class choice and trait range, with 0.95 factors and +5 luck, exactly as the gem copy gives today.

Nothing outside the class changes. `SetState`, `PreSetUnit`, `PreSetWeapon`, `SetUnitSprite`, `SetWeaponSprite`, `SetValue` and `SetActive` keep their signatures. The mercenary manager calls them in the same order and gets the same effects. `Transformer`, `GemTransformer` and `GemTransformed` stay public with the same names, so any button wiring that targets them still resolves. The new routine is private. `GemTransforming` still calls `GemTransformed` once the balance request reports 1.

For tests, I would fix the random seed and then compare a resource upgrade at a given star with a gem upgrade at the same star. The saved `WEAPON_TRAIT`, `WEAPON_SPRITE` and star should be equal between the two, while `WEAPON_ATK`/`WEAPON_DEF` should differ only by the blessing. The same comparison for promotions should cover `CLASS`, `CHARA_STAR`, `LEVEL`, `TRAIT`, the 0.95 factors and the +5 luck. A short gem balance should leave every key untouched and play the unavailable sound. A state-0 gem call should charge nothing and only play the event sound.

@@ -193,6 +193,19 @@
 
 		csLobbyManager.Inst.ConsumeGold (values [9]);
 
+		// Paid with resources, the weapon keeps the blessing given to PreSetWeapon and every
+		// promotion factor is rolled.
+		ApplyStep (blessedORcurced, false);
+	}
+
+	/// <summary>
+	/// Applies the step chosen by state once one of the payment paths has paid for it, so both
+	/// give the same outcome. weaponBlessing is passed to GetWeaponUpgradeChance for an upgrade
+	/// and promoteBlessed to GetPromoteFactorChance and LCKIncremnet for a promotion. With state
+	/// 0 only the event sound plays.
+	/// </summary>
+	void ApplyStep (int weaponBlessing, bool promoteBlessed)
+	{
 		switch (state)
 		{
 		case 1:
@@ -230,10 +243,11 @@
 
 			csData.Inst.Set(csWords.WEAPON_SPRITE + trID, sprID);
 
-			// The factor is drawn separately for attack and defence, and each draw shows its own
-			// result label at stats index 4 or 5.
-			stats[4] *= GetWeaponUpgradeChance(blessedORcurced, 4);
-			stats[5] *= GetWeaponUpgradeChance(blessedORcurced, 5);
+			// The factor is found separately for attack and defence, and each shows its own result
+			// label at stats index 4 or 5. A blessing of 1 fixes both at 1.2 and -1 at 1.0; any
+			// other value draws each at random.
+			stats[4] *= GetWeaponUpgradeChance(weaponBlessing, 4);
+			stats[5] *= GetWeaponUpgradeChance(weaponBlessing, 5);
 
 			csData.Inst.Set(csWords.WEAPON_ATK + trID, stats[4]);
 			csData.Inst.Set(csWords.WEAPON_DEF + trID, stats[5]);
@@ -293,11 +307,12 @@
 			}
 
 			// The factors are 0.85, 0.9 or 0.95, so HP, attack and defence are scaled by less than
-			// 1, while luck gains a flat 3 to 5.
-			stats[0] *= GetPromoteFactorChance(0, false);
-			stats[1] *= GetPromoteFactorChance(1, false);
-			stats[2] *= GetPromoteFactorChance(2, false);
-			stats[3] += LCKIncremnet(false);
+			// 1, while luck gains a flat 3 to 5. A blessed promotion fixes each factor at 0.95 and
+			// the luck gain at 5.
+			stats[0] *= GetPromoteFactorChance(0, promoteBlessed);
+			stats[1] *= GetPromoteFactorChance(1, promoteBlessed);
+			stats[2] *= GetPromoteFactorChance(2, promoteBlessed);
+			stats[3] += LCKIncremnet(promoteBlessed);
 
 			csData.Inst.Set(csWords.HP + trID, stats[0]);
 			csData.Inst.Set(csWords.ATK + trID, stats[1]);
@@ -372,8 +387,10 @@
 	}
 
 	/// <summary>
-	/// Gives the same outcome as Transformer but paid in gems: the local gem count is checked and
-	/// reduced, and then the same amount is spent remotely.
+	/// Pays in gems for the step chosen by state: the local gem count is checked and reduced, and
+	/// then the same amount is spent remotely. The step itself is shared with Transformer, but a
+	/// gem payment is always blessed, so an upgrade gets 1.2 on both weapon stats and a promotion
+	/// 0.95 on each factor with a luck gain of 5.
 	/// </summary>
 	public void GemTransformed ()
 	{
@@ -393,50 +410,6 @@
 			
 			csTapjoy.Inst.SpendCurrency(val);
 			
-			star++;
-			mercSc.SetWeaponStar(star);
-			mercSc.CasheMrcTmplt.SetWeaponStar(star);
-
-            int trait = Random.Range((star - 1) * 10 - 9, (star - 1) * 10 + 1);
-
-            if (trait == 40 || trait == 50 || trait == 59 || trait == 60 || trait == 69 || trait == 70 || trait == 78 || trait == 79 || trait == 80 || trait == 88 || trait == 89 || trait == 90)
-            {
-                csMercManager.Inst.ResetBtns[star - 5].SetActive(true);
-            }
-
-			string str = csData.Inst.GetString (csWords.WEAPON_TRAIT + trID);
-			str = (str == string.Empty) ? "" + trait : str + "/" + trait;
-			csData.Inst.Set (csWords.WEAPON_TRAIT + trID, str);
-
-			string[] wpnTrait = str.Split ('/');
-			wpnTrait = csInfo.Inst.GetWeaponTraitString(wpnTrait);
-			mercSc.SetWeaponTraitString(wpnTrait);
-
-			sprID += 10;
-			mercSc.SetWeaponSprite(sprID);
-			mercSc.CasheMrcTmplt.SetWeaponSprite(sprID);
-
-			csData.Inst.Set(csWords.WEAPON_SPRITE + trID, sprID);
-
-			// The literal 1 ignores the stored blessedORcurced, so both stats get the 1.2 perfect
-			// factor.
-			stats[4] *= GetWeaponUpgradeChance(1, 4);
-			stats[5] *= GetWeaponUpgradeChance(1, 5);
-
-			csData.Inst.Set(csWords.WEAPON_ATK + trID, stats[4]);
-			csData.Inst.Set(csWords.WEAPON_DEF + trID, stats[5]);
-
-			mercSc.CasheMrcTmplt.SetWeaponStat(stats[4], stats[5]);
-			mercSc.CasheMrcTmplt.SetDisplay();
-
-			stats = mercSc.CasheMrcTmplt.GetDisplayedStats();
-
-			mercSc.SetStat(stats[0], stats[1], stats[2], stats[3],
-			               stats[4], stats[5]);
-
-			SetActive(false);
-			csLobbyManager.Inst.uiState = csLobbyManager.UISTATE.MERC_VIEW;
-			mercSc.StartCoroutine("ResultLblStoper");
 			break;
 			
 		case -1:
@@ -453,63 +426,11 @@
 
 			csTapjoy.Inst.SpendCurrency(val);
 
-			int cls = GetClassPromoted();
-
-			csData.Inst.Set(csWords.CLASS_DISCV + cls, 1);
-			csData.Inst.DiscoverSkill(cls);
-			csData.Inst.Set(csWords.CLASS + trID, cls);
-
-			mercSc.SetClass(cls);
-			mercSc.CasheMrcTmplt.SetClass(cls);
-
-			star++;
-			mercSc.SetStar(star);
-
-			mercSc.CasheMrcTmplt.SetStar(star);
-			mercSc.SetLevel(1);
-			mercSc.CasheMrcTmplt.SetLevel(1);
-
-			csData.Inst.Set(csWords.LEVEL + trID, 1);
-
-            // Unlike Transformer, this path rolls a trait for every promoted class, with no cls <
-            // 70 test.
-            trait = Random.Range(star * 35 - 34, star * 35 + 1);
-			str = csData.Inst.GetString (csWords.TRAIT + trID);
-			str = (str == string.Empty) ? "" + trait : str + "/" + trait;
-			csData.Inst.Set (csWords.TRAIT + trID, str);
-
-			string[] traits = str.Split ('/');
-			traits = csInfo.Inst.GetTraitString(traits);
-			mercSc.SetTraitString(traits);
-            
-			// bless true fixes each factor at 0.95 and the luck gain at 5.
-			stats[0] *= GetPromoteFactorChance(0, true);
-			stats[1] *= GetPromoteFactorChance(1, true);
-			stats[2] *= GetPromoteFactorChance(2, true);
-			stats[3] += LCKIncremnet(true);
-
-			csData.Inst.Set(csWords.HP + trID, stats[0]);
-			csData.Inst.Set(csWords.ATK + trID, stats[1]);
-			csData.Inst.Set(csWords.DEF + trID, stats[2]);
-			csData.Inst.Set(csWords.LCK + trID, stats[3]);
-			csData.Inst.Set(csWords.CHARA_STAR + trID, star);
-
-			mercSc.CasheMrcTmplt.SetTraits();
-			mercSc.CasheMrcTmplt.SetCharaStat(stats[0], stats[1], stats[2], stats[3]);
-			mercSc.CasheMrcTmplt.SetDisplay();
-
-			stats = mercSc.CasheMrcTmplt.GetDisplayedStats();
-
-			mercSc.SetStat(stats[0], stats[1], stats[2], stats[3],
-			               stats[4], stats[5]);
-			SetActive(false);
-			mercSc.SetUnitCost (90);
-			csLobbyManager.Inst.uiState = csLobbyManager.UISTATE.MERC_VIEW;
-			mercSc.StartCoroutine("ResultLblStoper");
 			break;
 		}
 
-		csLobbyManager.Inst.EventSound ();
+		// With state 0 nothing is charged above, and the shared step only plays the event sound.
+		ApplyStep (1, true);
 	}
 
 	/// <summary>
